The coroutine that runs every HTTP request does too many jobs in one body. It builds the request, shows the loading animation, reads or makes up the reply and decides whether to ask the user to log in again. The status "neterror" is typed separately where it is set and where it is tested, so a slip in one silently stops the prompt. The check for missing parameters is also made twice. Give each step one clear place and state each rule once. What is sent, what callbacks receive and when the login prompt appears must all stay the same.

Send is the single path behind every call to Request, and it reads as one long run of unrelated steps. It creates the UnityWebRequest, serialises the parameters, sets the headers, waits, turns the outcome into a JsonData and then interprets the status. Only the waiting has to live in a coroutine. The rest is ordinary synchronous work that is harder to follow because it surrounds the yield.

The weakest spot is the string "neterror". When isNetworkError or isHttpError is set, Send builds a reply and writes that text into its status field. A few lines later it compares the status with the same text, typed again, to choose OpenErrorAskType.NetError. Nothing ties the two together. If one were misspelt, the callback would still run, but a dropped connection would no longer lead to the login prompt, and the compiler would not object. A private constant used on both sides removes that risk. Its value has to remain "neterror", because callers receive it in the reply and probably compare against it themselves.

The body has a smaller version of the same trouble. The present lines always create a JsonWriter, fill it only if dict is not null, and then test dict again to choose between "{}" and the writer's text. I prefer to start with body set to "{}" and let a single null check do all the writing. The comment on why a dedicated writer is needed moves inside that branch, next to the code it explains. It still matters: according to it, JsonMapper.ToJson(dict) throws when a value is a JsonData.

Two inputs show that the body does not change. With dict null, which the getUserInfo call really passes, the present code makes an unused writer and sends "{}"; the new code skips the writer and sends "{}". With a dictionary holding the key "id" and the integer 5, both versions run the same ToJson call on a fresh writer and send {"id":5}. An empty dictionary still goes through the writer as it does today, so I am not merging it with the null case.

For the structure, I split out the two steps around the wait: one helper builds the request and one reads the finished one. Building goes into CreateRequest, which keeps the existing order: construct the request, serialise, set the handlers, set the headers. The order counts because a serialisation failure should still surface before the loading animation starts. The coroutine calls the helper before its first yield, so the work still happens at the same moment as now.

Reading goes into ReadReply. It returns the parsed text on success; otherwise it logs the path and the error and returns the made-up reply. I keep the condition as it stands, with isNetworkError and isHttpError joined by an or, so an HTTP error code is still treated as no answer even if the server sent a body with it. Malformed JSON still throws out of ToObject after the loading animation has been stopped, and I leave that alone, since catching it would be a change of behaviour and not a tidying.

The third step is the prompt. Today the coroutine maps a status to an OpenErrorAskType in two branches that differ only in the value they pass to AskLogin. I want AskLogin to take the status and make that decision itself, because whether to ask and which question to ask belong together. It returns at once for any other status, before it searches for an open LoginAskUI, so an ordinary successful reply does not start paying for a scene search. Keeping a local named type means the rest of the method can go on using that name as it used the parameter.

An alternative is to keep AskLogin as it is and put a second helper in front of it to do the mapping. That leaves two methods for one decision, with the coroutine calling one that merely calls the other. A switch on the status is also tempting, but it requires ErrorCode.code_tokenexpire to be a compile-time constant, which I would have to check first. Plain comparisons work either way.

The isRefresh flag stays in the coroutine. LoginService passes true for one of its calls, and such a call must not raise a prompt about its own failure. Keeping the test outside also means CommonUtil.getStatus is still not called on those replies, just as now. The prompt still comes before the callback, so a callback that opens or closes screens sees the same state as before.

Traced through, a dropped connection with isRefresh false gives a reply whose status is "neterror" in both versions. The present code takes the second branch and passes NetError; the new AskLogin gets past its first check and picks NetError. A reply whose status equals code_tokenexpire gives UserTimeOut in both. A null status matches neither value and asks nothing, before and after. I test code_tokenexpire first when picking the type, which keeps the present precedence.

Tests should pin down the visible contract, not the helpers: a null dict sends "{}", a JsonData value inside the dictionary is written as its value, and a failed request hands the callback a status of "neterror". They should also check that the two special statuses each ask with their own type, that any other status asks nothing, and that a failed call with isRefresh true still reaches its callback without a prompt. Request keeps its signature and defaults, so no caller has to change.

@@ -25,6 +25,9 @@
         POST
     }
 
+    // The status of the reply that is made up here when a request gets no answer.
+    const string NET_ERROR = "neterror";
+
     /// <summary>
     /// dataType is the reply's format ("TEXT": a JSON text); isShowLoading shows the loading
     /// animation while the request runs; isRefresh marks the calls that refresh the login itself,
@@ -35,17 +38,21 @@
         mono.StartCoroutine(Send(path, type, dict, callback, isShowLoading, isRefresh));
     }
 
-    static IEnumerator Send(string path, MethodType type, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading, bool isRefresh)
+    /// <summary>
+    /// Builds the request, with its JSON body and the headers every call carries, without sending it.
+    /// </summary>
+    static UnityWebRequest CreateRequest(string path, MethodType type, Dictionary<string, object> dict)
     {
         UnityWebRequest request = new UnityWebRequest(Constant.base_url + path, type.ToString());
-        // Written through a JsonWriter of its own, so a JsonData value (a reply's field passed on
-        // as it is) is written as its value: JsonMapper.ToJson(dict) throws on one.
-        JsonWriter writer = new JsonWriter();
+        string body = "{}";
         if (dict != null)
         {
+            // Written through a JsonWriter of its own, so a JsonData value (a reply's field passed on
+            // as it is) is written as its value: JsonMapper.ToJson(dict) throws on one.
+            JsonWriter writer = new JsonWriter();
             JsonMapper.ToJson(dict, writer);
+            body = writer.ToString();
         }
-        string body = dict == null ? "{}" : writer.ToString();
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
@@ -54,6 +61,12 @@
         LoginController.Instance.GetIdAndToken(out userId, out token);
         request.SetRequestHeader("userId", userId);
         request.SetRequestHeader("token", token);
+        return request;
+    }
+
+    static IEnumerator Send(string path, MethodType type, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading, bool isRefresh)
+    {
+        UnityWebRequest request = CreateRequest(path, type, dict);
 
         if (isShowLoading)
         {
@@ -65,28 +78,10 @@
             UIManager.instance.StopLoading();
         }
 
-        JsonData reply;
-        if (request.isNetworkError || request.isHttpError)
-        {
-            Debuger.LogError(path + " " + request.error);
-            reply = new JsonData();
-            reply["status"] = "neterror";
-        }
-        else
-        {
-            reply = JsonMapper.ToObject(request.downloadHandler.text);
-        }
+        JsonData reply = ReadReply(request, path);
         if (!isRefresh)
         {
-            string status = CommonUtil.getStatus(reply);
-            if (status == ErrorCode.code_tokenexpire)
-            {
-                AskLogin(OpenErrorAskType.UserTimeOut);
-            }
-            else if (status == "neterror")
-            {
-                AskLogin(OpenErrorAskType.NetError);
-            }
+            AskLogin(CommonUtil.getStatus(reply));
         }
         if (callback != null)
         {
@@ -95,10 +90,31 @@
     }
 
     /// <summary>
-    /// 登录提示: opens LoginAskUI, unless it is open already or the user logged out.
+    /// The reply of a finished request, or one with the status NET_ERROR if it got no answer.
     /// </summary>
-    static void AskLogin(OpenErrorAskType type)
+    static JsonData ReadReply(UnityWebRequest request, string path)
     {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            Debuger.LogError(path + " " + request.error);
+            JsonData reply = new JsonData();
+            reply["status"] = NET_ERROR;
+            return reply;
+        }
+        return JsonMapper.ToObject(request.downloadHandler.text);
+    }
+
+    /// <summary>
+    /// 登录提示: opens LoginAskUI if the status is a lost login or no answer, unless it is open
+    /// already or the user logged out.
+    /// </summary>
+    static void AskLogin(string status)
+    {
+        if (status != ErrorCode.code_tokenexpire && status != NET_ERROR)
+        {
+            return;
+        }
+        OpenErrorAskType type = status == ErrorCode.code_tokenexpire ? OpenErrorAskType.UserTimeOut : OpenErrorAskType.NetError;
         LoginAskUI open = UnityEngine.Object.FindObjectOfType<LoginAskUI>();
         if (Global_Data.Instance.InvokeStop || (open != null && open.gameObject.activeInHierarchy))
         {
